The main screen always opens on the search tab. Nothing else in the app can send the user straight to the settings tab, and the TABTYPE enum that names the tabs goes unused. The screen also does not keep track of which tab was open when it is recreated.

Other screens should be able to open the main screen on a chosen tab, and bring an already running instance forward on that tab rather than stacking a second copy. A recreated screen should come back on the tab the user left. Unknown tab values should fall back to search. Plain launches should behave as today.

At the moment OnCreate adds the two action bar tabs, hands the pager its adapter and attaches the page change listener. Nothing chooses which page comes first. The first AddTab selects tab 0, OnTabSelected sets viewPager.CurrentItem to 0, and the screen always starts on search. The private TABTYPE enum already names the two positions, and its comment says the values mirror the tab order. But no code reads it, so no other screen can name a tab to open. The only launch in the program is a plain StartActivity(typeof(MainActivity)), which has to keep working exactly as it does now.

The obvious carrier for a start tab is an int extra on the launching intent. I will make TABTYPE public so callers can use its names, and add a public extra key constant. I will also add a static CreateIntent(Context, TABTYPE) that builds the intent with the extra. It sets ClearTop and SingleTop, so an instance already at the back of the stack is reused rather than a second main screen being put on top of it. The activity attribute sets no launch mode, so these flags are what route such a launch into OnNewIntent. A plain StartActivity carries neither the flags nor the extra, so it never reaches the new code paths.

The main trap is in OnCreate. Setting viewPager.CurrentItem to a different page makes the ViewPager report onPageSelected. OnPageSelected calls UpdateCurrentFragment and then uses CurrentFragment.Activity. CurrentFragment looks up the pager fragment by its "android:switcher:" tag. On a fresh launch the adapter has not built any page yet, so that lookup is probably null and the code would throw. I therefore pick the start page before SetOnPageChangeListener is called. I set viewPager.CurrentItem first and then call SetSelectedNavigationItem with the same position. For a start position other than 0, that call goes through OnTabSelected, which writes the same CurrentItem back, so no page change is reported. Only then is the listener attached, and later swipes and tab taps behave as before.

I considered selecting the tab only through SetSelectedNavigationItem and letting OnTabSelected move the pager. That would leave correctness resting on the listener having been attached late, which is not obvious to a reader. Setting the pager explicitly, with a comment explaining the order, is clearer. Setting the pager alone would not be enough either, because the tab bar would stay on search while the pager showed settings. Tab and page positions are treated as interchangeable throughout this class.

The intent should only decide the first launch. If a recreated activity re-read its intent, the original extra would win on every recreation and throw away any tab the user picked afterwards. So OnSaveInstanceState stores viewPager.CurrentItem under a private key. When OnCreate receives a non-null bundle, that saved position takes priority over the intent. The ViewPager probably restores its own position as part of the view hierarchy. Because we have already moved it to the same page, that restore should report no change.

OnNewIntent covers the case where an instance already exists and CreateIntent brings it to the front. There the pages have long been created, so going through the normal path is safe. SetSelectedNavigationItem fires OnTabSelected, which moves the pager, which fires OnPageSelected. That in turn hides the keyboard and refreshes the Up arrow from the new page's child back stack. If the requested tab is already selected, the tab listener goes to OnTabReselected, which does nothing, and that is the right result. I also assign Intent = intent so later reads of the activity's intent see the newest one. If the new intent carries no extra, the current tab is left alone.

Values from outside cannot be trusted. Any caller can put any int in the extra, and viewPager.CurrentItem with an out-of-range value would quietly pick an edge page while the tab bar disagreed. A small ClampTab helper therefore accepts only positions from 0 up to, but not including, viewPager.Adapter.Count. Anything else becomes TABTYPE.SEARCH. The same helper runs on the saved bundle value, in case the adapter ever ends up with fewer pages than when the state was saved. Both ResolveStartTab and OnNewIntent use GetIntExtra with SEARCH as the default, and on a fresh launch a missing extra also means search.

Two examples. First, a fresh launch with the extra set to 1, so TABTYPE.MORE. Today the extra is ignored and the user sees page 0 with the search tab highlighted. With the new code ResolveStartTab gets a null bundle, reads 1, and ClampTab keeps it because 1 is below the adapter count. The pager and the tab bar both start on the settings page. Second, a fresh launch with the extra set to 7. Today the result is again page 0. Afterwards ClampTab turns 7 into 0, so the outcome stays the same as today instead of landing on a stray page.

A recreation example shows the priority order. The activity was launched with extra 0 and the user then swiped to page 1. OnSaveInstanceState writes 1. On recreation the bundle is not null, so ResolveStartTab returns 1 even though the intent still says 0. Without the saved state the code would fall back to the intent and jump back to search.

Besides these members, the comments need attention. The enum's summary should say that its values are what the extra accepts. The tab order comment in OnCreate should note that TABTYPE depends on the same order, because adding a tab in the middle would now shift the meaning of values that other screens send. CurrentFragment and PopCurrentFragment stay untouched. Back handling and the Up arrow logic keep working as today, because they always read the page that is current at that moment.

A test should pin down several things. A fresh launch through CreateIntent with MORE shows page 1 with the settings tab selected and does not throw. An out-of-range or missing extra gives page 0. A saved position beats the intent extra after recreation. A second CreateIntent launch while the screen is running switches tabs on the same instance instead of opening a new one. The existing plain StartActivity launch must still land on search, and the screen's identifying text that tests check must stay as it is.

@@ -25,11 +25,29 @@
   [Activity(Theme = "@style/valmelin_old_theme", Icon = "@drawable/Icon", ScreenOrientation=ScreenOrientation.Portrait, WindowSoftInputMode=SoftInput.StateHidden)]
   public class MainActivity : SherlockFragmentActivity, ActionBar.ITabListener, ViewPager.IOnPageChangeListener {
     /// <summary>
-    /// Values mirror the order the tabs are added in OnCreate.
+    /// Values mirror the order the tabs are added in OnCreate and are the values accepted by
+    /// the start tab intent extra.
     /// </summary>
-    private enum TABTYPE { SEARCH = 0, MORE  = 1 }
+    public enum TABTYPE { SEARCH = 0, MORE  = 1 }
+
+    /// <summary>
+    /// Intent extra holding the TABTYPE value of the tab to show when the activity is opened.
+    /// </summary>
+    public const string ExtraStartTab = "VALMELIN.MainActivity.StartTab";
+    private const string StateSelectedTab = "selectedTab";
 
     private ViewPager viewPager;
+
+    /// <summary>
+    /// Builds an intent that opens the activity on the given tab, bringing a running instance
+    /// forward instead of stacking a new one.
+    /// </summary>
+    public static Intent CreateIntent(Context context, TABTYPE tab) {
+      Intent intent = new Intent(context, typeof(MainActivity));
+      intent.PutExtra(ExtraStartTab, (int)tab);
+      intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+      return intent;
+    }
 
     protected override void OnCreate(Bundle bundle) {
       base.OnCreate(bundle);
@@ -40,15 +58,34 @@
       SupportFragmentManager.BeginTransaction().Replace(Resource.Id.swissGeneticLinkFragment, new SwissGeneticLink(), SwissGeneticLink.Tag).Commit();
       SupportActionBar.NavigationMode = (int)ActionBarNavigationMode.Tabs;
       // Tab order must match the adapter's page order, since tab and page positions are used
-      // interchangeably.
+      // interchangeably. TABTYPE relies on the same order.
       SupportActionBar.AddTab(SupportActionBar.NewTab().SetText(Resource.String.tab_title_search).SetIcon(Resource.Drawable.ic_action_search).SetTabListener(this));
       SupportActionBar.AddTab(SupportActionBar.NewTab().SetText(Resource.String.tab_title_settings).SetIcon(Resource.Drawable.ic_action_settings).SetTabListener(this));
 
       viewPager.Adapter = new VALMELINCollectionPager(SupportFragmentManager);
+      // Choose the first page before the page listener is attached: the pages do not exist
+      // yet, so OnPageSelected would find no current fragment.
+      int startTab = ResolveStartTab(bundle);
+      viewPager.CurrentItem = startTab;
+      SupportActionBar.SetSelectedNavigationItem(startTab);
       viewPager.SetOnPageChangeListener(this);
 
       SettingsManager.ValidateUserLogin(this);
       UtilityManager.CheckConnectivityStatus(this);
+    }
+
+    protected override void OnNewIntent(Intent intent) {
+      base.OnNewIntent(intent);
+      // Reached when CreateIntent brings an already running instance to the front.
+      Intent = intent;
+      if (intent.HasExtra(ExtraStartTab)) {
+        SupportActionBar.SetSelectedNavigationItem(ClampTab(intent.GetIntExtra(ExtraStartTab, (int)TABTYPE.SEARCH)));
+      }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(StateSelectedTab, viewPager.CurrentItem);
     }
 
     public override void OnBackPressed () {
@@ -76,6 +113,25 @@
       SupportActionBar.SetSelectedNavigationItem(position);
       UpdateCurrentFragment();
       LayoutHelper.HideKeyboard(CurrentFragment.Activity);
+    }
+    #endregion
+
+    #region Start Tab Selection
+    private int ResolveStartTab(Bundle savedState) {
+      // A recreated activity returns to the page the user left; the intent only decides the
+      // first launch, so it cannot undo later tab changes.
+      if (savedState != null) {
+        return ClampTab(savedState.GetInt(StateSelectedTab, (int)TABTYPE.SEARCH));
+      }
+      return ClampTab(Intent.GetIntExtra(ExtraStartTab, (int)TABTYPE.SEARCH));
+    }
+
+    private int ClampTab(int position) {
+      // Unknown values fall back to the search tab rather than an out-of-range page.
+      if (position < 0 || position >= viewPager.Adapter.Count) {
+        return (int)TABTYPE.SEARCH;
+      }
+      return position;
     }
     #endregion
 
